The asynchronous POST to the payment gateway can stay pending forever. A gateway that accepts the connection and never answers holds it indefinitely, and callers that block on the result from a thread with a synchronization context can deadlock. The call should always come back, within about two minutes in total, with the gateway's reply or the usual empty string. Up to four attempts, five seconds apart, should remain when time allows, with fewer when too little is left. A call that has finally failed should return at once, not after a last five-second wait.

HttpPostAsync makes up to four attempts in a loop. Each one builds an HttpWebRequest, writes the form body, awaits the response and reads it to the end. A successful read breaks out of the loop. Any exception is caught, followed by a five-second delay and a log entry, and after the fourth failure the method returns an empty string. The retry logic therefore depends entirely on an attempt either finishing or throwing, and nothing in the loop makes sure that one of the two happens.

The first gap is time. HttpWebRequest has a Timeout property, but it applies only to the synchronous calls and has no effect on GetRequestStreamAsync or GetResponseAsync. The present code sets no limit of its own either. If the gateway accepts the connection and then goes silent, the await on the response never completes, the catch is never reached, and the four attempts mean nothing because the first one is still running.

The second gap is where the continuations run. Every await here, including the one in httpPostExtend, captures the current synchronization context. I know that the payment code calls httpPostExtend and reads .Result straight away, so the calling thread is blocked while the work is pending. If that thread owns a context that runs one thing at a time, as in classic ASP.NET, the continuation queues behind the very thread that is waiting for it. Whether those callers run under such a context I can only infer, but a payment backend probably does in at least some places.

The two gaps need fixing together. A time limit alone does not break the deadlock: the request gets aborted, but the code that should notice the abort is still queued on the blocked thread. Likewise, releasing the context alone does nothing for a silent gateway. So each await in this path gets ConfigureAwait(false), and the whole call gets a deadline.

I choose one limit for the whole call and not one per attempt. What the blocked caller cares about is the total, and four separate limits would add up to something much longer than any of them suggests. There is also a reason specific to payments. With a limit per attempt, a gateway that is merely slow would receive the same order again after each expiry. With a shared limit, a silent first attempt uses up the whole budget and the body goes out only once. Failures that surface quickly are still resent as they are today.

The total is 120 seconds. That leaves room for the ordinary retry schedule. If each connection attempt fails after 21 seconds, the attempts start at 0, 26, 52 and 78 seconds and the last one fails at 99, so all four still happen. A much smaller budget would quietly take away retries that work now, and a much larger one would stop being useful to a thread that is blocked on the answer.

To enforce the limit I abort the request from a CancellationTokenSource built with the remaining time. The alternative is to race the attempt against Task.Delay, but the loser of that race keeps running, holds its connection and may fault with nobody observing it. Aborting makes the pending operation itself fail, so the attempt unwinds through its own using blocks. When the timer has fired, I wrap the failure in a TimeoutException that keeps the original as its inner exception, because a bare message about a cancelled request would not tell the log reader that we were the ones who cancelled it.

The body write also has to become asynchronous. Today Write and Flush are synchronous calls inside an async method, so they tie up a thread for as long as they take. WriteAsync and FlushAsync put that stage on the same footing as the rest of the exchange. The bytes, the method, the content type and the KeepAlive setting do not change, and the response is still decoded as UTF-8.

The end of the budget needs some care. If an attempt fails with only six seconds left, waiting five and sending again would give the gateway about one second. That is the worst outcome for a payment: the order may arrive and we give up before reading the reply. So another attempt starts only if the five-second wait plus at least ten seconds of working time still fit. A failure at 105 seconds leaves exactly 15, which is enough. A failure at 110 leaves 10, so the call stops there, where the present loop would wait and send again.

With a URL whose connection is refused immediately, the present loop fails at roughly 0, 5, 10 and 15 seconds, then sits through a final delay and returns an empty string at about 20. Under the new loop the failures come at the same moments, but the fourth one returns straight away, at about 15. With a gateway that accepts and never replies, the present code returns nothing at all. The new code aborts at about 120 seconds, logs the timeout, sees that no time is left and returns an empty string after one attempt.

The delay after the last attempt goes because it serves no resend, and it only keeps the caller waiting for a result that is already settled. Moving the wait out of the catch also means that each failure is logged when it happens and not five seconds later. The message text stays as it is, including its mention of reconnecting every five seconds, which still matches the delay. The attempt number in it still comes from the loop counter.

Callers see the same contract. Both public signatures keep their names, parameters and return types, so code that reads .Result compiles and gets the same reply body on success. An empty string still stands for failure, and httpPostExtend still returns null if something escapes. The new ways to get an empty string are an exchange that takes longer than the time left under the limit and a failure that comes too late for another attempt to fit. A reply that takes three minutes is accepted today and will not be any more, which is the price of having a bound at all.

One thing still has to be checked. After ConfigureAwait(false) the catch block may run without the caller's context, so Log.SaveLogOnlinePay is called from a plain pool thread. If the logger looks up something through the current web request, for example to find its folder, it would fail there. A logger that writes to a configured path is unaffected, and that is probably the case, but I want to confirm it before this goes out.

A test can use a local listener. One that accepts and never replies should produce an empty string close to the limit, with exactly one body received. One that drops the first connection and answers the second should produce the second reply after about five seconds. One that always refuses should take about 15 seconds and not 20. Finally, calling httpPostExtend and reading .Result on a thread with a single-threaded synchronization context should return the reply, which pins down the deadlock.

@@ -5,15 +5,19 @@
  * lowercase hex. Failures are logged through Log.SaveLogOnlinePay and are not thrown: callers get
  * an empty string or null instead. The POST methods set ServicePointManager.SecurityProtocol,
  * which is process-wide state shared by every request the process makes afterwards.
+ * The async POST resends a failed request, but all of its attempts and waits share one time limit,
+ * and it does not need the caller's synchronization context in order to finish.
  */
 using DrasaRia.TLog;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DrasaRia.Pay.LTFBLL
@@ -23,6 +27,16 @@
     /// </summary>
     public class LTFPayHelper
     {
+        // Total number of attempts the async POST makes, not extra retries after the first one.
+        private const int PostAttempts = 4;
+        // Wait between a failed attempt and the next one. The failure log text names this value.
+        private static readonly TimeSpan PostRetryDelay = TimeSpan.FromSeconds(5);
+        // Limit for one async POST call as a whole: every attempt and every wait between them.
+        private static readonly TimeSpan PostTimeLimit = TimeSpan.FromSeconds(120);
+        // A resend is not started with less time than this, because the gateway could receive the
+        // order while its reply is cut off.
+        private static readonly TimeSpan PostMinAttempt = TimeSpan.FromSeconds(10);
+
         public LTFPayHelper()
         { }
         /// <summary>
@@ -90,8 +104,10 @@
             try
             {
                 // Any exception that escapes HttpPostAsync is logged here and turned into null. An
-                // empty string from HttpPostAsync means that all of its attempts failed.
-                return await HttpPostAsync(url, data);
+                // empty string from HttpPostAsync means that every attempt it had time for failed.
+                // Callers block on the returned task, so no await on this path may need their
+                // synchronization context; that would deadlock.
+                return await HttpPostAsync(url, data).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -108,53 +124,88 @@
         public async static Task<string> HttpPostAsync(string url, byte[] data)
         {
             string lcHtml = "";
-            // This is the total number of attempts, not extra retries after the first one; i is
-            // reported in the log message.
-            int retries = 4;
-            for (int i = 1; i <= retries; i++)
+            // Runs across all attempts and waits, so the limit applies to the call as a whole.
+            Stopwatch clock = Stopwatch.StartNew();
+            // i is reported in the log message.
+            for (int i = 1; i <= PostAttempts; i++)
             {
                 try
                 {
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                    HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-                    request.KeepAlive = false;
-                    request.Method = "POST";
-                    request.ContentType = "application/x-www-form-urlencoded";
+                    // An attempt may use all the time that is left. A silent gateway therefore
+                    // uses up the limit once and is not sent the same order again.
+                    TimeSpan timeLeft = PostTimeLimit - clock.Elapsed;
                   
-                    Encoding encoding = Encoding.GetEncoding("UTF-8");
-                    using (Stream outstream = await request.GetRequestStreamAsync())
-                    {
-                        outstream.Write(data, 0, data.Length);
-                        outstream.Flush();
-                    }
-
-                    // The awaited result is a WebResponse; it is cast to HttpWebResponse so the
-                    // using block disposes it.
-                    var task =await request.GetResponseAsync();
-
-                    using (HttpWebResponse response = (HttpWebResponse)task)
-                    {
-                        using (StreamReader streamReader = new StreamReader(response.GetResponseStream(), encoding))
-                        {
-                            lcHtml = await streamReader.ReadToEndAsync();
-                            // Leaves the retry loop after the first successful read; the enclosing
-                            // using blocks still dispose the reader and the response.
-                            break;
-                        }
-                    }
+                    lcHtml = await PostOnceAsync(url, data, timeLeft).ConfigureAwait(false);
+                    // Leaves the retry loop after the first successful read.
+                    break;
                 }
                 catch (Exception ex)
                 {
-                    // Waits five seconds after every failed attempt, including the fourth. A
-                    // request that fails every time therefore takes at least 20 seconds before it
-                    // returns an empty string.
-                    await Task.Delay(5000);
                     Log.SaveLogOnlinePay($"联富通支付发起POST请求失败,错误码:{ex.ToString()},每5秒重链一次,第" + i + "次");
                 }
-            }
-            // Holds the first successful response body, or an empty string if every attempt
-            // failed.
+
+                // Returns at once when no further attempt follows: either this was the last one, or
+                // the wait and a useful attempt no longer fit into the time limit.
+                if (i == PostAttempts || PostTimeLimit - clock.Elapsed < PostRetryDelay + PostMinAttempt)
+                {
+                    break;
+                }
+                await Task.Delay(PostRetryDelay).ConfigureAwait(false);
+            }
+            // Holds the first successful response body, or an empty string if every attempt made
+            // within the time limit failed.
             return lcHtml;
+        }
+        /// <summary>
+        /// 联富通支付发起单次POST请求,超过时限则中止
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="data"></param>
+        /// <param name="timeLimit"></param>
+        /// <returns></returns>
+        private async static Task<string> PostOnceAsync(string url, byte[] data, TimeSpan timeLimit)
+        {
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+            request.KeepAlive = false;
+            request.Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded";
+
+            // HttpWebRequest.Timeout has no effect on the async methods, so a timer aborts the
+            // request. The abort makes whichever operation is pending throw.
+            using (CancellationTokenSource timer = new CancellationTokenSource(timeLimit))
+            using (timer.Token.Register(request.Abort))
+            {
+                try
+                {
+                    return await SendAndReadAsync(request, data).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (timer.IsCancellationRequested)
+                {
+                    // Without this the log would only show a cancelled request, not the reason.
+                    throw new TimeoutException($"支付网关在{timeLimit.TotalSeconds:F0}秒内未返回完整响应", ex);
+                }
+            }
+        }
+        /// <summary>
+        /// 写入POST数据并读取完整响应
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private async static Task<string> SendAndReadAsync(HttpWebRequest request, byte[] data)
+        {
+            using (Stream outstream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+            {
+                await outstream.WriteAsync(data, 0, data.Length).ConfigureAwait(false);
+                await outstream.FlushAsync().ConfigureAwait(false);
+            }
+
+            using (WebResponse response = await request.GetResponseAsync().ConfigureAwait(false))
+            using (StreamReader streamReader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("UTF-8")))
+            {
+                return await streamReader.ReadToEndAsync().ConfigureAwait(false);
+            }
         }
         /// <summary>
         /// 联富通支付发起Get请求
